When a form field has no text colour of its own, the text colour helpers always write black. On a dark field background, such as navy or full black, that text is practically unreadable, and a renderer has no way to ask for anything else. Let a caller that knows the field's background pass it along to `ApplyTextFill`, so that text without a colour comes out white on a dark device-colour background and black otherwise. A text colour that is actually set must be respected unchanged, and calls that pass no background must write exactly what they write today.

The rule today is stated in the header: the text variants turn an empty colour into black before delegating. Black is the PDF default, so as a default it is right. The weakness is that neither variant is told what the text will sit on. A field with a navy background and no text colour gets black glyphs on navy, and nothing in the signature lets the caller do better.

The callers already hold what is needed. The text and choice renderers set a background colour and a text colour from the same request, so handing over both is no burden for them. I leave those calls alone here, because switching a renderer over changes what existing fields look like and deserves its own decision. What this class has to offer first is the means.

The obvious alternative is a plain fallback argument, where the caller says which colour to use when the text colour is empty. It is smaller, but it moves the real question, whether this background is dark, into every renderer. Answering it means knowing that three components are RGB, four are CMYK and everything else is gray, and that knowledge belongs to this class. So I prefer to take the background and decide here. I also want new overloads of `ApplyTextFill` rather than an optional parameter: existing calls keep binding to the signatures they use now, and the documentation references that spell out those signatures stay valid.

To judge darkness I reduce the background to one gray value. For RGB I take the usual PDF weights, 0.3, 0.59 and 0.11. For CMYK I take one minus the same weighted sum of the first three components plus the black component, with that sum capped at 1 so that heavy ink does not go negative. Any other count uses the first component, because the default branch of `ApplyFill` paints exactly that: a background of [0.3, 0.7] goes onto the page as gray 0.3 and must be judged as 0.3. These two readings have to stay in step, so I put a remark beside that branch.

The limit is 0.5, and only values strictly below it count as dark. Take a background of [0, 0, 0.5] with an empty text colour. Today the result is gray 0, black on navy. With the background passed in, the equivalent gray is 0.11 times 0.5, which is 0.055, so the text becomes gray 1. For a yellow background of [1, 1, 0] the value is 0.89, and the text stays black. A single gray component of exactly 0.5 also stays black, which gives the PDF default the benefit of the doubt.

The empty background needs care. In the default branch an empty list turns into gray 0, so judging it in the same way would call it dark and produce white text. But an empty background most likely means that the field is not filled at all and the page shows through, which is usually white. I therefore treat an empty list as not dark before looking at any component. This also keeps the first-component read safe, since it is only reached when there is at least one.

A background with its own colour space is the other case where I hold back. Its components are tints in that space, and the device weights say nothing about them: a single value of 1 could be full ink in one space and white in another. Turning them into a brightness would need the space's own conversion, which is not this class's business. In the overload for `AppearanceColor` such a background keeps the black default. That is a known limit, and I say so in a comment there.

The new overloads handle only the one case that differs, an empty text colour on a dark background, and pass everything else to the existing variants. That keeps the black default in one place per variant and means a set colour takes the same path as before, including the selection of its colour space. White is written with the gray operator, so this branch does not touch the allocator, just as a device colour does not.

Tests should pin down the operator that is written. With an empty text colour, [0, 0, 0.5] and CMYK [0, 0, 0, 1] give gray 1, while [1, 1, 0], CMYK [0, 0, 0, 0], [0.5] and an empty background give gray 0. A text colour of [0] on a black background must stay 0, because the caller asked for it. A background with a colour space should give black whatever its tints are.

I would also compare the existing overloads with the new ones for an empty background, since both should write the same output. Nothing else moves: fills and strokes for backgrounds and borders keep their behaviour, and a renderer gets the white default only once it passes its background.

@@ -4,7 +4,8 @@
  * AppearanceColor overloads first look for a colour space. With one, they select it by the
  * allocator's resource name and write the prepared tints. Without one, they fall back to the list
  * overloads with the raw components. The text variants turn an empty colour into black before
- * delegating.
+ * delegating. When they are also given the background, they turn it into white instead if that
+ * background is a dark device colour.
  */
 using System;
 using AlnoTo.Pdf.Content;
@@ -16,6 +17,9 @@
 /// </summary>
 public static class AppearanceColors
 {
+    /// <summary>Hintergruende mit einem Grauwert unter dieser Grenze gelten als dunkel.</summary>
+    private const double DarkBackgroundLimit = 0.5;
+
     /// <summary>1 Komponente ist Grauwert, 3 RGB, 4 CMYK.</summary>
     public static void ApplyFill(ContentStreamBuilder builder, System.Collections.Generic.IReadOnlyList<double> color)
     {
@@ -29,6 +33,7 @@
                 break;
             // Counts of 1, 2 or 5 and more all land here and use only the first component as gray:
             // [0.3, 0.7] gives gray 0.3, and an empty list gives 0, which is black.
+            // EquivalentGray reads the counts the same way; keep both in step.
             default:
                 builder.SetFillGray(color.Count == 0 ? 0 : color[0]);
                 break;
@@ -62,6 +67,18 @@
         }
 
         ApplyFill(builder, color);
+    }
+
+    /// <summary>Textfarbe vor bekanntem Hintergrund, ohne Farbe gilt weiss auf dunklem Hintergrund und sonst schwarz.</summary>
+    public static void ApplyTextFill(ContentStreamBuilder builder, System.Collections.Generic.IReadOnlyList<double> color, System.Collections.Generic.IReadOnlyList<double> background)
+    {
+        if (color.Count == 0 && IsDark(background))
+        {
+            builder.SetFillGray(1);
+            return;
+        }
+
+        ApplyTextFill(builder, color);
     }
 
     /// <summary>Farbsetzung mit Farbraum; ohne Raum der Pfad ueber <see cref="ApplyFill(ContentStreamBuilder,System.Collections.Generic.IReadOnlyList{double})"/>.</summary>
@@ -113,4 +130,35 @@
 
         ApplyFill(builder, color, colorSpaces);
     }
+
+    /// <summary><see cref="ApplyTextFill(ContentStreamBuilder,System.Collections.Generic.IReadOnlyList{double},System.Collections.Generic.IReadOnlyList{double})"/> fuer einen Farbraum.</summary>
+    public static void ApplyTextFill(ContentStreamBuilder builder, AppearanceColor color, AppearanceColor background, ColorSpaceResourceAllocator colorSpaces)
+    {
+        // The tints of a background with its own space say nothing about its brightness here, so
+        // such a background keeps the black default.
+        if (color.IsEmpty && background.Space is null && IsDark(background.Components ?? []))
+        {
+            builder.SetFillGray(1);
+            return;
+        }
+
+        ApplyTextFill(builder, color, colorSpaces);
+    }
+
+    /// <summary>Ein leerer Hintergrund ist nicht gefuellt und gilt deshalb nicht als dunkel.</summary>
+    private static bool IsDark(System.Collections.Generic.IReadOnlyList<double> background)
+    {
+        return background.Count > 0 && EquivalentGray(background) < DarkBackgroundLimit;
+    }
+
+    /// <summary>Grauwert einer nicht leeren Geraetefarbe nach den PDF-Gewichten fuer RGB und CMYK.</summary>
+    private static double EquivalentGray(System.Collections.Generic.IReadOnlyList<double> color)
+    {
+        return color.Count switch
+        {
+            3 => (0.3 * color[0]) + (0.59 * color[1]) + (0.11 * color[2]),
+            4 => 1 - Math.Min(1, (0.3 * color[0]) + (0.59 * color[1]) + (0.11 * color[2]) + color[3]),
+            _ => color[0],
+        };
+    }
 }
